When a merge changes both the sign and its allowed flag, a PropertyChanged listener notified about the sign still reads the old flag, a combination neither object ever held. Listeners should see the fully merged state from the first notification on, and a value they set while being notified should no longer be overwritten by the merge. Which properties are announced for a merge, and in what order, should stay as it is.

DoMerge handles the two values one after the other through the property setters. It compares the sign and assigns SignAlternative, and only then looks at the flag and assigns IsAllowed. The class comment says PropertyChanged is raised whenever either setter runs, so the first notification goes out in the middle of the merge, while m_bIsAllowed still holds the old value. The sign and the flag belong together, since the flag says whether that very sign is allowed, so a listener reading both at that moment draws a wrong conclusion.

Take a target holding "+" with false and a source holding "-" with true. Today the SignAlternative notification arrives while the object reads "-" and false, which is neither the target before the merge nor the source. The IsAllowed notification then follows with "-" and true. With the new order of work, both notifications arrive while the object reads "-" and true. If the target is "+" with false and the source "+" with true, there is only an IsAllowed notification, before and after alike.

I separate the work into three steps: decide which values differ, take both over into the fields, then announce the ones that differed. Swapping the two existing blocks would not help, because it only moves the mismatch to the other property: a listener would see the new flag beside the old sign. Raising a single event for the whole object would avoid the mismatch too, but listeners that filter on the names "SignAlternative" and "IsAllowed" would stop reacting. Writing the fields directly and calling OnPropertyChanged with those same names keeps the announcements and their order. The comparisons have to be made before the fields are written, otherwise nothing would ever count as changed.

Two side effects follow for handlers. If one sets IsAllowed itself while reacting to the sign, the present code compares the flag afterwards and puts the source's value back over it; in the new version the merge has already finished writing, so the handler's value stands. And if a handler throws during the first notification, today the flag is left unmerged, whereas afterwards both values are already in place, though the second notification is still lost. I consider both outcomes more sensible. The ArgumentNullException for a null source remains the first thing that happens. NumberSolution walks over the sign alternatives of its own merge source, so it probably reaches this method for matching entries and needs no adjustment.

A test should subscribe to the target, record both properties at every notification, and merge a source that differs in both: two records, sign first, each showing the source's pair. Further cases worth pinning down are a difference in only one value, no difference at all with no notification, and a handler that writes IsAllowed during the sign notification. The class comment and the method summary describe how the merge behaves, so both need to state the new guarantee.

@@ -1,8 +1,8 @@
 /*
  * Holds one sign alternative for a number solution: a string plus a flag saying whether it is
  * allowed, with PropertyChanged raised whenever either setter runs. Copy builds a new instance
- * from the fields without raising events. Merge takes over only the values that differ from the
- * source.
+ * from the fields without raising events. Merge takes over both values from the source first and
+ * then raises PropertyChanged for those that differed, so listeners never see a half-merged pair.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -76,21 +76,30 @@
 
         /// <summary>
         /// Strings are compared with ordinal equality, where two nulls are equal, so
-        /// PropertyChanged fires only for a value that actually changes. A null source throws
+        /// PropertyChanged fires only for a value that actually changes. Both fields are written
+        /// before the first event is raised, because the flag belongs to the sign and a handler
+        /// must not see the new sign together with the old flag. A null source throws
         /// ArgumentNullException.
         /// </summary>
         protected void DoMerge(NumberSolutionSignAlternative oMergeobject)
         {
             if (oMergeobject == null) throw new System.ArgumentNullException("oMergeobject");
 
-            if (!string.Equals(oMergeobject.m_strSignAlternative, this.m_strSignAlternative))
+            // Compare before writing, afterwards the values are always equal.
+            bool bSignChanged = !string.Equals(oMergeobject.m_strSignAlternative, this.m_strSignAlternative);
+            bool bIsAllowedChanged = oMergeobject.m_bIsAllowed != this.m_bIsAllowed;
+
+            this.m_strSignAlternative = oMergeobject.m_strSignAlternative;
+            this.m_bIsAllowed = oMergeobject.m_bIsAllowed;
+
+            if (bSignChanged)
             {
-                this.SignAlternative = oMergeobject.m_strSignAlternative;
+                OnPropertyChanged("SignAlternative");
             }
 
-            if (oMergeobject.m_bIsAllowed != this.m_bIsAllowed)
+            if (bIsAllowedChanged)
             {
-                this.IsAllowed = oMergeobject.m_bIsAllowed;
+                OnPropertyChanged("IsAllowed");
             }
         }
         #endregion
